LogVersion carries far more code than its job needs. Deciding whether two versions match repeats the same null and text checks once for Major and again for Minor, with several separate exits, and each part also has a hand-written backing field behind a get/set pair that does nothing extra. The rule is hard to read, and a third part would mean copying all of it. Please simplify the class so each part is stated once and the matching rule reads at a glance. Public members and every comparison and copy result must stay the same.

The class holds two strings, and the header says what matters about them: Clone and Equals have to cover the same parts, or a clone may stop comparing equal to its source. That is a small promise, but the comparison that has to keep it is spread over a long ladder of conditions. I want the code to be about as short as the promise, so that checking one against the other takes a moment.

The comparison handles each part in two steps. The first condition asks whether exactly one side is null and returns false if so. The else-if then asks whether both sides are non-null and differ, and again returns false. The whole block is written out for Major and then written out again for Minor with only the names changed. Around both sits an outer null test on obj with its own else branch, and a final return true is reached when nothing above objected.

The two steps per part exist only because the instance form of Equals cannot be called on a null string. The static string.Equals with two string arguments already answers that question: it gives true when both are null, false when only one is, and otherwise compares the characters ordinally, just as the instance call does. So each block amounts to one call, and the whole method becomes one expression: obj is not null, Major matches, Minor matches.

A first example is a version with Major "1" and Minor null compared with one that has Major "1" and Minor "0". Under the present lines the Major block finds both sides non-null and equal, so it falls through; the Minor block then sees null on this side and a value on the other and returns false. Under the new expression obj is not null, string.Equals("1", "1") is true, string.Equals(null, "0") is false, and the result is false again.

A second example is Major "01" against Major "1", with Minor "0" on both sides. Today the first Major condition fails because neither side is null, the else-if finds the texts different, and false comes back before Minor is looked at. The new expression gets false from string.Equals("01", "1") and stops there as well. The comment explaining that the parts are text and not numbers is still true and still useful, so it stays next to the comparison.

Two fresh instances with nothing set are the case I would most easily get wrong by hand. Today neither condition fires for a pair of nulls, so both blocks fall through and the answer is true. With the static call, string.Equals(null, null) is true for both parts, so the answer is still true. For a null argument the leading test in the expression decides the result before obj.Major is ever read, which keeps the false that the else branch gives now and cannot throw.

I considered a small private helper that takes two strings and returns whether they match, since that is the usual way to fold two copies of a block. Here it would only wrap a call the framework already offers under a clear name, and a reader would have to open it to learn that. The == operator on strings would also give the same results, but string.Equals says more plainly that nulls are an expected input, so I prefer it.

The other repetition is in storage. m_Major and m_Minor are each declared with a summary, then exposed through a getter that returns the field and a setter that assigns it. No validation, trimming or notification happens on the way. Auto-implemented properties say the same thing in one line each, and the summaries on the properties remain as the documentation. Each part then has a single declaration instead of a field and an accessor pair that have to be kept in step.

Once the fields are gone, Clone has to read this.Major and this.Minor instead. It still creates a new LogVersion and assigns both strings, so the copy is as independent as before, and the comment about sharing immutable strings holds unchanged. I leave its statement form alone rather than turning it into an initializer, because two plain assignments are already as simple as this needs to be and line up with the two comparisons in Equals.

The region that held the fields also contains a three-line Japanese note about where metadata classes are written. That note is about how the class is laid out, not about m_Major or m_Minor, so I keep it at the top of the class and drop only the region markers and the field declarations. The header comment talks about fields and a field-by-field comparison, which would no longer be accurate, so I reword it to speak of parts. Its warning about covering a new part in both methods stays, because that is still the one thing a maintainer must remember.

For callers nothing should change. Major and Minor keep their names, their string type and their public getters and setters, and they still start out as null. The only thing that disappears is the pair of private field names, which would matter only to code reaching them through reflection. That is unlikely for a plain holder like this, though a quick search of the solution for m_Major and m_Minor used as text is worth doing. The auto-property syntax needs C# 3 or later, which the project probably already meets.

A test for this should pin down the comparison table rather than the shape of the code. For each part it should cover both null, null on this side only, null on the other side only, equal text and different text, with the remaining part equal so that the result depends on the part under test. It should also include a null argument, the "01" against "1" pair, and a pair that differs only in Minor, since an expression that forgot its last operand would pass every Major case.

For copying, I would check that a clone compares equal to its source when both parts are set, when one is null and when both are null, and that assigning a new Major on the clone leaves the source as it was. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards. That is the right measure for a change whose whole purpose is to say the same thing with less.

@@ -1,6 +1,6 @@
 /*
  * Holds a two-part version, Major and Minor, both kept as strings, and provides a copy and a
- * field-by-field comparison. Clone and Equals cover the same two fields. A field added later
+ * part-by-part comparison. Clone and Equals cover the same two parts. A part added later
  * belongs in both, or a clone may stop comparing equal to its source.
  */
 using System;
@@ -12,20 +12,10 @@
     /// </summary>
     public class LogVersion
     {
-        #region メンバ変数
         // Deviceのソースコードではファイル中で記述されているので、
         // 他クラスを継承していないメタデータ処理用のクラスは
         // その継承と共にファイル中で記述する。
-        /// <summary>
-        /// Major
-        /// </summary>
-        private string m_Major;
 
-        /// <summary>
-        /// Minor
-        /// </summary>
-        private string m_Minor;
-        #endregion
         #region -- 初期化 --
         /// <summary>
         /// コンストラクタ
@@ -46,8 +36,8 @@
             // independent copy. Assigning a new value to either part on the clone does not affect
             // the source.
             LogVersion ret = new LogVersion();
-            ret.Major = this.m_Major;
-            ret.Minor = this.m_Minor;
+            ret.Major = this.Major;
+            ret.Minor = this.Minor;
 
             return ret;
         }
@@ -64,38 +54,11 @@
             // A null argument gives false. Each part must be null on both sides or the same text
             // on both sides. For example, Major "1" against "1" passes, while Minor "0" against
             // null returns false.
-            if (null != obj)
-            {
-                // The parts are compared as text, not as numbers, so "01" and "1" count as
-                // different versions.
-                if ((null == this.m_Major && null != obj.Major)
-                    || (null != this.m_Major && null == obj.Major))
-                {
-                    return false;
-                }
-                else if (null != this.m_Major && null != obj.Major
-                        && !obj.Major.Equals(this.m_Major))
-                {
-                    return false;
-                }
-                if ((null == this.m_Minor && null != obj.Minor)
-                    || (null != this.m_Minor && null == obj.Minor))
-                {
-                    return false;
-                }
-                else if (null != this.m_Minor && null != obj.Minor
-                        && !obj.Minor.Equals(this.m_Minor))
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
-
-            // Reached only when both Major and Minor matched.
-            return true;
+            // The parts are compared as text, not as numbers, so "01" and "1" count as
+            // different versions.
+            return null != obj
+                && string.Equals(this.Major, obj.Major)
+                && string.Equals(this.Minor, obj.Minor);
         }
 
         #endregion
@@ -104,31 +67,11 @@
         /// <summary>
         /// Majorのプロパティ
         /// </summary>
-        public string Major
-        {
-            get
-            {
-                return this.m_Major;
-            }
-            set
-            {
-                this.m_Major = value;
-            }
-        }
+        public string Major { get; set; }
         /// <summary>
         /// Minorのプロパティ
         /// </summary>
-        public string Minor
-        {
-            get
-            {
-                return this.m_Minor;
-            }
-            set
-            {
-                this.m_Minor = value;
-            }
-        }
+        public string Minor { get; set; }
         #endregion
     }
 }
